The comparer for organization records treats two records as the same when code and name match, but it hashes them from whatever text the record prints as. Nothing ties that text to code and name, so sets and Distinct can keep duplicates, or put every record in one bucket. A null record can be hashed, yet comparing it throws.

Matching records must always hash alike, records that differ in code or name should normally hash apart, and nulls should compare without an exception: equal to each other, unequal to any record. The matching rule for real records must stay as it is.

The comparer has two halves that should express one rule. `Equals` says two organizations match when `code` and `name` are both equal, and its comment says everything else is ignored. `GetHashCode` never mentions either field: it takes `obj.ToString()` and hashes that text. The existing comment there even states the requirement, that objects which `Equals` matches need equal hashes, but the line beneath it does nothing to guarantee it.

What goes wrong depends on what `TMdmOrg.ToString` returns, and the comparer has no control over that. If the type overrides it and the text includes anything beyond `code` and `name`, two records that `Equals` calls the same can hash differently. `Distinct` and `HashSet` look at the hash before they ask `Equals`, so they would keep both records, and `Equals` would probably never be consulted for that pair.

If the type does not override it, the text is just the type name, identical for every instance. The results are then correct, because `Equals` still decides, but every record lands in the same bucket and each insertion compares against the ones before it. That is quadratic work for something meant to be a hash lookup. Which case applies has to be checked in `TMdmOrg`, but neither is what this comparer should rest on, and a later change to the display text could silently move it from one case to the other.

Take two records with code "021" and name "North depot" that differ only in some third field. Suppose the printed text carries that field, so that one prints as "021/North depot/1" and the other as "021/North depot/2". Today `Equals` returns true for them while their hashes come from two different strings, so a set almost certainly keeps both. With the hash built from `code` and `name`, both go through the same arithmetic on the same two strings, get the same number, and the set keeps one.

The second disagreement is about null. `GetHashCode` deliberately answers 0 for a null record, and its comment says a null element can be hashed without an exception. `Equals` then reads `x.code` straight away. A sequence holding two nulls gets through hashing, finds that both hash to 0, and fails with a `NullReferenceException` as soon as the two are compared. So the tolerance in one method only postpones the failure to the other.

I treat both as one problem, because both are places where the hash and the comparison do not follow the same rule. Fixing only the hash would leave the null branch promising something that the comparison cannot honour. Removing the null branch instead would make the two agree, but it would take away tolerance that the code states on purpose, and a sequence with a single null that works today could start to throw.

For the hash I combine the two fields directly, starting from a seed and multiplying by a small odd factor before adding each field's hash. The multiplication makes position matter, so a record with code "A" and name "B" does not automatically collide with one that has them swapped, as a plain exclusive-or would. The arithmetic sits in an `unchecked` block, because overflow is expected here and must not become an exception if the project is built with overflow checking.

I considered joining `code` and `name` into one string and hashing that, which would be shorter. It allocates a string on every call, and without a separator "12" with "3" gives the same text as "1" with "23". Overriding `ToString` on the organization type to print only `code` and `name` would also make the hashes line up, but it would change display text that other code may use, and it would leave the comparer depending on a method whose purpose is something else.

Either field can be null in a record that was only partly filled, and calling `GetHashCode` on a null string would throw. A small private helper, `TextHash`, returns 0 for a null string and the string's own hash otherwise. A record with both fields null therefore gives 17 * 31 = 527, then 527 * 31 = 16337, a fixed value well away from the 0 kept for a null record. A shared value would still have been legal, since `Equals` separates the two.

For real records the matching rule keeps its exact expression, `x.code == y.code && x.name == y.name`. The comparison stays case sensitive, spaces still count, and a null `code` still differs from an empty one. The string hash follows the same ordinal notion of equality as `==`, so I introduce no trimming or case folding in the hash, which would only suggest a looser rule than the one in force.

In `Equals` I test for the same reference first. That covers null against null, and it also answers quickly when one object is compared with itself. After that, a null on either side means no match. Only then are the fields read, so the last line runs with two real objects. Comparing an object with itself already gives true today, so the shortcut changes no answer.

One effect is visible to callers. If the printed text does carry other fields, a `Distinct` that lets such duplicates through today will return fewer records afterwards, which is the documented purpose of the comparer. The numeric hash values also change. Nothing should store them, because string hashes are not promised to be stable between runtimes, but whether any caller does so still has to be checked.

A hash taken from `code` and `name` also means that changing either one while a record sits in a set makes the record hard to find there. That is true of any comparer that hashes what it compares, so I state it in the class comment instead of trying to prevent it. The constants and the helper are private and the class gains no instance state, so its public surface and its serialized shape stay as they are.

A test should pin the contract and not particular numbers. Two records with equal `code` and `name` but different other fields must be equal, hash alike and collapse to one under `Distinct`. Records differing only in `code`, or only in `name`, must both survive. Two nulls in a sequence must collapse to one without an exception, null against a record must be false in both argument orders, and records with a null `code` or `name` must hash without throwing and match only records with the same nulls.

@@ -2,7 +2,8 @@
  * Defines a dictionary entry record and an equality comparer for organization records. TMdmDict
  * only stores values through field-backed properties, with no checks or derived members.
  * TMdmOrgEquality lets Distinct, HashSet or dictionary lookups treat TMdmOrg objects with the same
- * code and name as duplicates.
+ * code and name as duplicates. Its hash is built from those same two fields, so it does not depend
+ * on how a TMdmOrg prints itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,34 +120,66 @@
         }
         #endregion Model
     }
+    /// <summary>
+    /// Compares organizations by code and name only. Equals and GetHashCode must always use the
+    /// same fields: a field added to one has to be added to the other.
+    /// Do not change code or name of an object while it is held in a set or used as a dictionary
+    /// key with this comparer, because its hash changes with them.
+    /// </summary>
     [Serializable]
     public class TMdmOrgEquality : IEqualityComparer<TMdmOrg>
     {
+        // Start value and multiplier for combining the field hashes. The multiplier makes the
+        // position count, so swapping code and name normally gives another hash.
+        private const int HashSeed = 17;
+        private const int HashFactor = 31;
+
         public TMdmOrgEquality()
         { }
         #region IEqualityComparer<TMdmOrg> 成员
         /// <summary>
         /// Two objects match only when both code and name are equal as strings; all other fields
-        /// are ignored.
+        /// are ignored. Null matches null and nothing else.
         /// </summary>
         public bool Equals(TMdmOrg x, TMdmOrg y)
         {
+            // Covers the same object on both sides as well as null on both sides.
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
             return x.code == y.code && x.name == y.name;
         }
 
         public int GetHashCode(TMdmOrg obj)
         {
-            // Null yields hash 0, so a null element can be hashed without an exception.
+            // Null yields hash 0, so a null element can be hashed without an exception. Equals
+            // accepts null as well, so several null elements count as duplicates.
             if (obj == null)
             {
                 return 0;
             }
-            else
+            // Objects that Equals matches need equal hashes for sets and dictionaries to find
+            // them, so only the fields compared there go into the hash.
+            unchecked
             {
-                // The hash comes from the object's ToString text. Objects that Equals matches need
-                // equal hashes for sets and dictionaries to find them.
-                return obj.ToString().GetHashCode();
+                int hash = HashSeed;
+                hash = hash * HashFactor + TextHash(obj.code);
+                hash = hash * HashFactor + TextHash(obj.name);
+                return hash;
             }
+        }
+
+        /// <summary>
+        /// Hash of one field; a field that was never set counts as 0.
+        /// </summary>
+        private static int TextHash(string text)
+        {
+            return text == null ? 0 : text.GetHashCode();
         }
 
         #endregion
